With the filter enabled, reading the metaball point light a second time at the same context time moves it to the raw, unsmoothed position. Repeated reads at one time should all give the smoothed position, so the light does not jitter when several consumers use it.

When the filter is on, the getter derives a step rate from the time elapsed since the previous read. With a positive delta it steps the filter and takes CurrentValue. Any other delta goes to the unfiltered position, and the present comment names two reads at the same time as such a case. Since lastTime is updated on every read, the second read at one context time always has a zero delta. It therefore overwrites the smoothed position the first read has just written to the light.

Suppose the previous read is at 2.0000 s and the next at 2.0167 s, with a raw X of 4 that the filter smooths to, say, 3.2. The first read at 2.0167 s gives 3.2 and a second at that same time gives 4, so what is seen depends on how often the light is read. With the change both reads give 3.2, and the filter still steps only once for that time.

Keeping the smoothed value on every zero delta would be too broad. On a very first read at time zero the filter has not been stepped, so CurrentValue means nothing yet. A zero delta can also follow a read that never reached the filter. I therefore remember the time of the last filter step separately, as a nullable value, and reuse CurrentValue only when the current time equals it. If time jumps back from 10 s to 5 s, the first read at 5 s still gets the unfiltered position, and so does a second one there, because the last step belongs to 10 s.

One consequence is noticeable: while context time stands still after a filtered read, moving the metaball or the offset no longer shifts the light until time advances. That fits a filter driven by time. The comment on the fallback has to be corrected as well. A test should pin down two equal reads at one time after a step, the unfiltered result for a first read at time zero, and the unfiltered result for repeated reads after a backward jump.

@@ -30,6 +30,12 @@
         /// every read, whether or not the filter is enabled.
         /// </summary>
         private TimeSpan lastTime;
+
+        /// <summary>
+        /// Holds the context time of the last filter step, or null before the first one. Unlike
+        /// lastTime, it is only updated when the filter is actually stepped.
+        /// </summary>
+        private TimeSpan? lastFilterTime;
 
         private GenericHandler<IMetaBallObject> metaballObject;
         private GenericHandler<ITransformObject> transformObject;
@@ -106,14 +112,20 @@
                         if (this.enableFilter.Value)
                         {
                             // For example, at a steady 60 frames per second the delta is about
-                            // 0.0167 s, giving a rate of 60 that is then scaled by Delay. A zero
-                            // or negative delta, such as two reads at the same time, falls back to
-                            // the unfiltered position.
+                            // 0.0167 s, giving a rate of 60 that is then scaled by Delay. Without
+                            // a positive delta the filter cannot step: a repeated read reuses the
+                            // value filtered for that time, anything else falls back to the
+                            // unfiltered position.
                             TimeSpan delta = curTime - lastTime;
                             if (delta.TotalSeconds > 0)
                             {
                                 var frequency = (1.0f / (float)delta.TotalSeconds);
                                 this.filter.Step(val1, frequency * this.delay.Value);
+                                this.lastFilterTime = curTime;
+                                light.Position = filter.CurrentValue;
+                            }
+                            else if (curTime == this.lastFilterTime)
+                            {
                                 light.Position = filter.CurrentValue;
                             }
                             else
